In the Proteus-III "set user setting" handler, the four 16-bit settings (advertising timeout, appearance, transparent max payload and the configuration flags) each turn their value into two bytes with the same hand-copied steps. Each copy allocates an array that is thrown away and then calls `Reverse()`, which looks like a byte swap but does nothing. The timeout and max-payload cases also repeat the same warning block twice.

The encoding rule should live in one place and say plainly what it does. Every value, warning and transmitted byte must stay exactly as it is today.

Today the handler builds two bytes for a 16-bit setting in four separate cases. Each does it the same way: it declares a two-byte array with `new byte[2]`, overwrites it with `BitConverter.GetBytes(...)`, and then calls `.Reverse()` on the result. The advertising timeout and appearance cases each also declare and parse a `ushort`. The max payload case does the same under its own names. The `CFG_Flags` case casts the selected `cfgFlags` entry to `UInt16` first. All four then pass the array to `getcmdSetUS`.

Two parts of that pattern do no work. The `new byte[2]` initialiser is replaced on the next use, so nothing reads it. The `.Reverse()` call is the more misleading one. On an array it resolves to the sequence extension, which returns a reversed enumeration. Here that result is discarded, so the array keeps host byte order. The comments next to these lines already say host byte order: 300 becomes { 0x2C, 0x01 } and 0x0340 becomes { 0x40, 0x03 }. So the comments and the real behaviour agree, and the `Reverse()` line contradicts both. A reader who trusts that line concludes the value goes out big-endian. Worse, the binding is fragile. With newer language rules an in-place span overload may be picked instead, and that would silently swap the bytes that reach the module. Dropping the call removes that risk without changing today's output.

The cleanest fix is one small private helper that takes a `ushort` and returns `BitConverter.GetBytes(value)`. Its summary states the byte order and gives the two examples that now sit in scattered comments. I make it static because it touches no form state. Each of the four cases then passes `encodeUShortParam(...)` straight into `getcmdSetUS`, with no local array at all. The helper still returns a `byte[]`, so the same `getcmdSetUS` overload is chosen as before and the packet builder sees identical input.

I considered two other options. One keeps the inline code and deletes only the `Reverse()` lines. That leaves four copies of the encoding and four dead allocations, so the next 16-bit setting would copy the same pattern again. The other uses `Array.Reverse` to make the swap real. That would change what is sent to the module, and the comments and the protocol expectations in this file point to host order. So the encoding stays exactly as it is and is simply stated once.

The timeout and max payload cases share a second duplication. Each has an `if` for a failed `ushort.TryParse` and an `else if` for the range check, and both branches print the same message and return. I fold each pair into one condition joined with `||`. When the parse fails, the short-circuit stops before the range test, so the unparsed value is never judged. When the parse succeeds, the range test runs exactly as before. The message texts stay character for character, including "(1-247)" on the max payload warning while the check itself still accepts 1 to 243. That mismatch is a separate question and not part of this clean-up, and the existing comment about 243 stays true.

Here are two concrete inputs. Entering "300" for `RF_AdvertisingTimeout` today parses to 300. It passes the `> 650` test, produces { 0x2C, 0x01 }, and the discarded `Reverse()` leaves it unchanged. With the helper, the same 300 passes the merged condition and `encodeUShortParam(300)` returns { 0x2C, 0x01 }, so the packet is the same. Entering "700" today fails the `else if` and prints "Enter a valid time out value (0-650)". With the merged condition, the `> 650` half is true, so the same message is printed and the handler returns before anything is queued.

For `UART_TransparentMaxPayload`, "0" today parses and then fails `transparentMaxpayload < 1`. In the merged form it fails the same comparison and shows the same warning. "200" passes and encodes to { 0xC8, 0x00 } in both versions. Non-numeric text such as "abc" fails `TryParse` in both versions and gives the same warning.

`CFG_Flags` has no text input. Its only change is that the cast value goes through the helper instead of a local array. The index into `cfgFlags` is unchanged, and so is the behaviour when nothing is selected, since the lookup still uses `cbProt3USparam.SelectedIndex` directly. The appearance case keeps its single parse check and no range limit, so any value from 0 to 65535 is still accepted.

Some comments have to move with the code. The long byte-order comments beside each `GetBytes` call go into the helper's summary. Each case keeps a short note where one helps, such as appearance being encoded like the timeout. The `CFG_Flags` comment about casting to `UInt16` and encoding in host byte order stays true. The timeout comment now says that both failures share one warning, because the `else if` that showed this is gone.

A test should check that `encodeUShortParam` returns { 0x2C, 0x01 } for 300, { 0x40, 0x03 } for 0x0340, and { 0xC8, 0x00 } for 200. Through the form harness, it should also check that the packets built for a 300 timeout and a 200 max payload match what the current code sends. Further cases should confirm that "700", "0" and "abc" in the relevant fields show the existing warnings and send nothing.

@@ -18,6 +18,16 @@
 
 #pragma warning restore CS8618
 
+        /// <summary>
+        /// Encodes a 16-bit user setting value as the two bytes passed to getcmdSetUS. The bytes
+        /// are in host byte order, which is little-endian on Windows x86/x64. For example, 300
+        /// becomes { 0x2C, 0x01 } and 0x0340 becomes { 0x40, 0x03 }.
+        /// </summary>
+        private static byte[] encodeUShortParam(ushort value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+
 
 
         /// <summary>
@@ -47,23 +57,14 @@
                         break;
                     case proteus_3.usersettings.RF_AdvertisingTimeout:
                         ushort advTimeOut = 0;
-                        byte[] advTimeOutbytes = new byte[2];
-                        // Accepts 0 to 65535 here; the range check below narrows it to 0 to 650.
-                        if (!ushort.TryParse(tbProt3USparam.Text, out advTimeOut))
+                        // The parse accepts 0 to 65535; the range check narrows it to 0 to 650.
+                        // Both failures give the same warning.
+                        if (!ushort.TryParse(tbProt3USparam.Text, out advTimeOut) || advTimeOut > 650)
                         {
                             outputMessage("Enter a valid time out value (0-650)", MESSAGE_COLOR_WARNING);
                             return;
                         }
-                        else if (advTimeOut > 650)
-                        {
-                            outputMessage("Enter a valid time out value (0-650)", MESSAGE_COLOR_WARNING);
-                            return;
-                        }
-                        // BitConverter uses host byte order, which is little-endian on Windows
-                        // x86/x64. For example, 300 becomes { 0x2C, 0x01 }.
-                        advTimeOutbytes = BitConverter.GetBytes(advTimeOut);
-                        advTimeOutbytes.Reverse();
-                        pkt = proteus3Obj.getcmdSetUS(US_type, advTimeOutbytes);
+                        pkt = proteus3Obj.getcmdSetUS(US_type, encodeUShortParam(advTimeOut));
                         break;
                     case proteus_3.usersettings.FS_BTMAC:
                         byte[] BTMAC = new byte[6];
@@ -182,7 +183,6 @@
                         break;
                     case proteus_3.usersettings.RF_Appearance:
                         ushort appearance = 0;
-                        byte[] appearanceBytes = new byte[2];
                         // Any ushort value is accepted for appearance (0 to 65535). No further
                         // range check is applied.
                         if (!ushort.TryParse(tbProt3USparam.Text, out appearance))
@@ -190,11 +190,8 @@
                             outputMessage("Enter a correct appearance value", MESSAGE_COLOR_WARNING);
                             return;
                         }
-                        // Encoded in host byte order, like the timeout. For example, 0x0340
-                        // becomes { 0x40, 0x03 }.
-                        appearanceBytes = BitConverter.GetBytes(appearance);
-                        appearanceBytes.Reverse();
-                        pkt = proteus3Obj.getcmdSetUS(US_type, appearanceBytes);
+                        // Encoded in host byte order, like the timeout.
+                        pkt = proteus3Obj.getcmdSetUS(US_type, encodeUShortParam(appearance));
                         break;
                     case proteus_3.usersettings.RF_CompanyID:
                         byte[] companyID = new byte[2];
@@ -297,31 +294,19 @@
                         break;
                     case proteus_3.usersettings.UART_TransparentMaxPayload:
                         ushort transparentMaxpayload = 0;
-                        byte[] transparentMaxpayloadBytes = new byte[2];
                         // The value is parsed as a ushort first and then limited by the range
-                        // check below. The check accepts 1 to 243.
-                        if (!ushort.TryParse(tbProt3USparam.Text, out transparentMaxpayload))
+                        // check. The check accepts 1 to 243.
+                        if (!ushort.TryParse(tbProt3USparam.Text, out transparentMaxpayload) || transparentMaxpayload > 243 || transparentMaxpayload < 1)
                         {
                             outputMessage("Enter a valid time out value (1-247)", MESSAGE_COLOR_WARNING);
                             return;
                         }
-                        else if (transparentMaxpayload > 243 || transparentMaxpayload < 1)
-                        {
-                            outputMessage("Enter a valid time out value (1-247)", MESSAGE_COLOR_WARNING);
-                            return;
-                        }
-                        // Host byte order. For example, 200 becomes { 0xC8, 0x00 }.
-                        transparentMaxpayloadBytes = BitConverter.GetBytes(transparentMaxpayload);
-                        transparentMaxpayloadBytes.Reverse();
-                        pkt = proteus3Obj.getcmdSetUS(US_type, transparentMaxpayloadBytes);
+                        pkt = proteus3Obj.getcmdSetUS(US_type, encodeUShortParam(transparentMaxpayload));
                         break;
                     case proteus_3.usersettings.CFG_Flags:
-                        byte[] cfgFlagBytes = new byte[2];
                         // The selected cfgFlags entry is cast to UInt16 and encoded as 2 bytes in
                         // host byte order.
-                        cfgFlagBytes = BitConverter.GetBytes((UInt16)(proteus3Obj.cfgFlags[cbProt3USparam.SelectedIndex]));
-                        cfgFlagBytes.Reverse();
-                        pkt = proteus3Obj.getcmdSetUS(US_type, cfgFlagBytes);
+                        pkt = proteus3Obj.getcmdSetUS(US_type, encodeUShortParam((UInt16)(proteus3Obj.cfgFlags[cbProt3USparam.SelectedIndex])));
                         break;
                     case proteus_3.usersettings.RF_AdvertisingFlags:
                         // Same index rule: the combo order must follow advFlags.
